The size control tests only ever check the lower bound of a size: the test view model knows one rule, "above zero". Real size rules also have an upper limit, and nothing shows that the size control reports a size that is too large, clears that error once the size is back in range, or reacts when the limit itself changes while a value is already entered. The test view model should accept an optional maximum size. A test should cover typing above it, returning within it, and lowering the limit under the current value.

Today `SizeValues` checks its value inside the `Value` setter. After `SetProperty` it writes `Errors[nameof(Value)] = value > 0 ? null : "Wrong size"` and raises a change for `Errors`, so the bound spinner reads the errors again. That covers zero and null, because a lifted comparison with null is false. A size can only be wrong by being too small, so the upper side of the size rules is never exercised. That side is the second half of what a size control has to show.

I want an optional upper limit on the test view model, nullable so that the existing test, which sets no limit, behaves exactly as before. Null means no upper bound.

The obvious shortcut is an init-only `MaxValue` that the `Value` setter reads. That has an ordering trap. Object initializers run in written order, so `new SizeValues { Value = 1.5m, MaxValue = 1m }` would compute the error before the limit is known and leave a stale null error. It also rules out changing the limit during a test. The code has a better pattern: `Value` already recomputes and re-announces `Errors` on every set. So I give `MaxValue` a real backing field and a setter that does the same, and both setters call one private `Validate` method. Then initializer order stops mattering, and changing the limit updates the spinner through the same `Errors` notification that the first test already relies on.

The rule inside `Validate` is `_value > 0 && !(_value > _maxValue) ? null : "Wrong size"`. I write the upper check as the negation of `>`, not as `<=`, because of how lifted operators treat null. When `_maxValue` is null, `_value > _maxValue` is false, so the negation is true and the limit is ignored. That is what "no limit" should mean. Writing `_value <= _maxValue` would be false whenever the limit is null, and every value would become wrong. When `_value` is null, `_value > 0` is already false, so the result is still "Wrong size", as before. The comparison is strict, so a value equal to the limit is accepted.

Some examples. Under the present lines, with no limit, 1.5 gives null, 0 gives "Wrong size" and 150 gives null. Under the new lines with `MaxValue` null, the results are identical. With `MaxValue = 100`, 150 gives "Wrong size", 100 gives null and 0 still gives "Wrong size". If the value stays 100 and the limit drops to 50, the `MaxValue` setter gives "Wrong size" with no new typing.

The comments that explain the null comparison and the re-announcement of `Errors` move with the logic into `Validate`, reworded to cover the limit. The class summary changes from "a size must be above zero" to include the optional maximum. The first test's comment says the error is "set by the Value setter". The setter now reaches it through `Validate`, so I reword that comment to say the error is recomputed when Value is set. That comment no longer claims a specific line that has moved. The assertions in that test stay exactly as they are.

The new test uses the same construction as the first one: `Start`, a `SizeControlView` set as content, a `Size` wrapper as DataContext, and the spinner looked up by `size_value_editable_bindable_spinner`. To keep the focus on the limit it uses a single preset. It starts from 1.5 with a limit of 100 and checks that no error shows. It then types "150" and expects `Value` to be 150 with `ErrorEnabled` on and the text "Wrong size". Next it types "100" and expects the value to land with the error off again, which pins the inclusive edge and shows the error is cleared rather than kept. Finally it sets `MaxValue` to 50 on the view model and expects the error back on the spinner. That last step is the one that proves the limit setter re-announces `Errors` and is not just a value read at construction.

One assumption still has to be checked. The spinner probably turns `ErrorEnabled` off when the error text becomes null again, not only when the control is first bound. The first test only sees the initial null case. The "100" step depends on the clearing path, and that is exactly what makes it worth pinning.

Nothing outside the test view model and the tests changes. `Size`, `Preset`, the culture stub and the other two controls' tests stay as they are, and `SizeValues` keeps every member it had with the same types. Callers that set only `Value` and `PredefinedValues` compile and behave the same.

@@ -45,11 +45,13 @@
     public class SizeAndQuickTradeControlTests
     {
         /// <summary>
-        /// The server's size rules: a size must be above zero.
+        /// The server's size rules: a size must be above zero and, when MaxValue is set, no more
+        /// than it.
         /// </summary>
         public sealed class SizeValues : ViewModel, ISizeValuesViewModel
         {
             private decimal? _value;
+            private decimal? _maxValue;
 
             public decimal? Value
             {
@@ -57,19 +59,40 @@
                 set
                 {
                     SetProperty(ref _value, value);
-                    // The error is recomputed on every set. A value of 1.5 clears it, while 0 or
-                    // null gets "Wrong size", because comparing a null decimal with 0 gives false.
-                    Errors[nameof(Value)] = value > 0 ? null : "Wrong size";
-                    // Errors is a plain dictionary that raises nothing when it changes. The change
-                    // is therefore announced under its name so bound controls read the errors
-                    // again.
-                    RaisePropertyChanged(nameof(Errors));
+                    Validate();
                 }
             }
 
+            /// <summary>
+            /// The largest size the server accepts, or null for no upper limit. Setting it checks
+            /// the current Value again, so it may come before or after Value in an initializer.
+            /// </summary>
+            public decimal? MaxValue
+            {
+                get => _maxValue;
+                set
+                {
+                    SetProperty(ref _maxValue, value);
+                    Validate();
+                }
+            }
+
             public IDictionary<string, string> Errors { get; } = new Dictionary<string, string>();
 
             public IThreadSafeValueSourceViewModel<IReadOnlyList<IPredefinedSizeValueViewModel>> PredefinedValues { get; init; }
+
+            private void Validate()
+            {
+                // The error is recomputed whenever Value or MaxValue is set. A value of 1.5 clears
+                // it, while 0 or null gets "Wrong size", because comparing a null decimal with 0
+                // gives false. The upper check is written as "not above" so that a null MaxValue,
+                // whose comparison is also false, means no limit; a value equal to it passes.
+                Errors[nameof(Value)] = _value > 0 && !(_value > _maxValue) ? null : "Wrong size";
+                // Errors is a plain dictionary that raises nothing when it changes. The change
+                // is therefore announced under its name so bound controls read the errors
+                // again.
+                RaisePropertyChanged(nameof(Errors));
+            }
         }
 
         /// <summary>
@@ -140,10 +163,36 @@
             spinner.Text = "0.25";
             Assert.Equal(0.25m, values.Value);
 
-            // 0 fails the above-zero rule, and the error set by the Value setter comes back to the
-            // spinner as text with ErrorEnabled on.
+            // 0 fails the above-zero rule, and the error recomputed when Value is set comes back to
+            // the spinner as text with ErrorEnabled on.
             spinner.Text = "0";
             Assert.Equal((0m, true, "Wrong size"), (values.Value, spinner.ErrorEnabled, spinner.Error));
+        }
+
+        [Fact]
+        public void SizeAboveTheMaximumShowsItsErrorUntilItIsBackInRange()
+        {
+            var activity = Start();
+            var presets = new List<IPredefinedSizeValueViewModel> { new Preset(0.5m, false) };
+            var values = new SizeValues { Value = 1.5m, MaxValue = 100m, PredefinedValues = new ThreadSafeValueSourceViewModel<IReadOnlyList<IPredefinedSizeValueViewModel>>(new ConstantValueSource<IReadOnlyList<IPredefinedSizeValueViewModel>>(presets)) };
+            var control = new SizeControlView(activity, null);
+            activity.SetContentView(control);
+            control.DataContext = new Size { SizeValuesViewModel = values };
+            var spinner = control.FindViewById<SizeEditableBindableSpinner>(Resource.Id.size_value_editable_bindable_spinner);
+            // 1.5 lies between zero and the limit of 100, so no error shows at first.
+            Assert.False(spinner.ErrorEnabled);
+
+            // 150 is above the limit and gets the same error as a size that is too small.
+            spinner.Text = "150";
+            Assert.Equal((150m, true, "Wrong size"), (values.Value, spinner.ErrorEnabled, spinner.Error));
+
+            // A size equal to the limit is accepted, and the error goes away again.
+            spinner.Text = "100";
+            Assert.Equal((100m, false), (values.Value, spinner.ErrorEnabled));
+
+            // Lowering the limit under the current size brings the error back without any typing.
+            values.MaxValue = 50m;
+            Assert.Equal((true, "Wrong size"), (spinner.ErrorEnabled, spinner.Error));
         }
 
         [Fact]
